Each time the classification tree is reloaded after adding, editing or deleting, the user's place is lost: nothing puts the focus back on the grouping they were working on. In a long tree they must find it again before the next action. After a reload, that grouping should be focused again. If it no longer exists, its nearest remaining parent should be focused instead.

LoadAgrupaciones fetches a fresh list, assigns it to TreeList1.DataSource, fits the columns and expands every node. It never records which node had the focus, and it does nothing about focus after the rebind. Assigning a new DataSource makes the TreeList build new nodes, so the old focused node is gone and the control normally falls back to the first one. The toolbar actions probably work on the focused record, so the cost is more than scrolling: the next click can land on a different grouping from the one the user had in mind.

I want to remember the focus by record and not by node, because the old TreeListNode objects mean nothing once the tree is rebound. Before the rebind I walk from TreeList1.FocusedNode up through ParentNode and collect the CLS_AgrupacionesInfo record of each node, the focused one first. After ExpandAll I look for each of those records in the new tree by Id and focus the first one that is still there. Remembering only the focused record would be simpler, but it would not help after a delete, which is exactly when that record has gone. Comparing record references would not work either, since the list is fetched again and its objects are probably new.

Take a root with Id 1, a child with Id 5 and a grandchild with Id 12 that has the focus. Under the present lines, a reload leaves the focus wherever the control puts it, normally the first node. Under the new lines the collected path is 12, 5, 1, so after an edit the node with Id 12 is focused again. If 12 has been deleted, the search for it returns null and the node with Id 5 gets the focus. After an add, the focus stays on the grouping the user started from and does not move to the new one.

On the first load there is no focused node, so the path is empty and the focus stays as the control sets it. The same happens if none of the remembered records survives. A node without a data record is skipped, both when collecting the path and when searching. I restore the focus after ExpandAll, so the node is already expanded into view when it receives the focus. Every node is still expanded as today, so collapse state is still lost. The search relies on Id being unique within the list, which still has to be checked for the upper-level records.

The summary on LoadAgrupaciones has to mention the focus, and the node types need the DevExpress.XtraTreeList.Nodes namespace. A test should pin down three cases: a reload with the focused Id still present, a reload with it removed but its parent present, and a first load with nothing focused. It should also check that the form's selected record matches the node that is focused at the end, because probably the next action depends on it.

@@ -16,6 +16,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.BusinessLayer;
 
 
@@ -252,16 +253,51 @@
         /// <summary>
         /// A new business object is created on each call; assigning the fresh list rebinds the
         /// whole tree, then column widths are fitted and every node is expanded, so any collapse
-        /// state is lost.
+        /// state is lost. The focus returns to the grouping that had it or, if that one is gone,
+        /// to its nearest parent that still exists.
         /// </summary>
         private void LoadAgrupaciones()
         {
+            // Records are kept instead of nodes, because rebinding creates new nodes.
+            List<CLS_AgrupacionesInfo> lstFocusPath = new List<CLS_AgrupacionesInfo>();
+            for (TreeListNode oNode = TreeList1.FocusedNode; oNode != null; oNode = oNode.ParentNode)
+            {
+                CLS_AgrupacionesInfo oRecord = TreeList1.GetDataRecordByNode(oNode) as CLS_AgrupacionesInfo;
+                if (oRecord != null)
+                    lstFocusPath.Add(oRecord);
+            }
             CLS_AgrupacionesSAT_BAL oAgrupacionesBAL = new CLS_AgrupacionesSAT_BAL();
             List<CLS_AgrupacionesInfo> oAgrupacionesInfo = new List<CLS_AgrupacionesInfo>();
             oAgrupacionesInfo = oAgrupacionesBAL.GetEntityObjects();
             TreeList1.DataSource = oAgrupacionesInfo;
             TreeList1.BestFitColumns();
             TreeList1.ExpandAll();
+            foreach (CLS_AgrupacionesInfo oRecord in lstFocusPath)
+            {
+                TreeListNode oNode = FindAgrupacionNode(TreeList1.Nodes, oRecord);
+                if (oNode != null)
+                {
+                    TreeList1.FocusedNode = oNode;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Searches the nodes and all their children for the record with the same Id; returns null
+        /// when there is none.
+        /// </summary>
+        private TreeListNode FindAgrupacionNode(TreeListNodes oNodes, CLS_AgrupacionesInfo oRecord)
+        {
+            foreach (TreeListNode oNode in oNodes)
+            {
+                CLS_AgrupacionesInfo oCurrent = TreeList1.GetDataRecordByNode(oNode) as CLS_AgrupacionesInfo;
+                if (oCurrent != null && oCurrent.Id == oRecord.Id)
+                    return oNode;
+                TreeListNode oChild = FindAgrupacionNode(oNode.Nodes, oRecord);
+                if (oChild != null)
+                    return oChild;
+            }
+            return null;
         }
     }
 }
